Scripted runs of the game cannot check anything. A script can tap, wait and drag, but the only thing it can do with the result is print the status line after each command. Whether the run went as intended has to be read by eye. The process also always exits with 0, so nothing that runs these scripts can tell a good run from a broken one.

Scripts should be able to state what they expect at a point in the run:

- which screen is showing,
- how many coins there are or what the score is, compared against a number,
- whether a named object is on screen.

A check that fails should be reported with its script line, and the run should end with a failing exit status.

Today `Main` reads the script one line at a time, splits it into words and hands the words to `Run`. After each command it prints one status line with the name from `MainState()`, `LoopHandler.availableCoins` and `ScoreHandler.currentScore`. When input ends, on `quit`, or when the host asks to quit, it calls `Host.ApplicationQuit()` and returns 0 with no exceptions. `Run` knows wait, tap, hold, drag, key, alert, background and quit. Everything else falls to the default branch, which prints "unknown command" and carries on. So a script can drive the game but has no way to say what should be true, and the exit status says nothing about the game.

The cause is plain: the only output is text for a person to read. The facts a script would want to check are already at hand in this file. `MainState()` gives the screen name, the two static counters give coins and score, and `Host.FindObject` and `Host.OnScreen` already answer whether an object can be tapped. I want one more command, `expect`, that checks one of these facts. A failure should be counted, and the count should decide the exit status.

The forms are `expect screen NAME`, `expect coins OP N`, `expect score OP N`, `expect shown OBJECT` and `expect hidden OBJECT`. OP is one of =, ==, !=, <, <=, > and >=. It may be left out, so `expect coins 10` means equality. The screen is compared by the same string `MainState()` produces. That string is the constant's name when one matches and the raw number otherwise, so a script must name whichever one `MainState()` produces. For shown and hidden I reuse the exact test that tap and hold use: the object is found and `Host.OnScreen` says yes. "Shown" in an expectation then means the same as "can be tapped" in the next line of the script.

I considered making a failed expectation stop the run, but I decided against it. Reporting every failure in one pass is more useful, and the run is cheap. So a failure prints a line and increments a counter, and the script continues. The run still ends early through the existing paths, quit or the host asking to quit.

Two pieces of state are needed across lines: the failure count and the number of the script line being run. I keep both as static fields on `Program`, next to `Main`. The class is static and `Run` only receives the words, so changing `Run`'s signature just to pass a line number through felt heavier than a field. The line counter is incremented before the blank-or-comment check in the loop. That way the number in a message matches the line a person sees in the script file, comments and blank lines included.

The comparison of coins and score goes through doubles. I don't want the check to depend on whether the two counters are ints or floats. Assigning either to a double works for any of the usual numeric types they are probably declared as. The wanted number is parsed with `NumberStyles.Float` and the invariant culture, as `Number` already does for drag. An unparsable number or an unknown operator makes the check fail rather than pass silently. The failure message shows the words as written, so the cause is clear. The actual value is printed with the invariant culture too, so 5 reads as "5".

An `expect` with an unknown subject, or with nothing after it, is also counted as a failure. It prints the line number and what was asked for. A typo in a check should not turn into a check that always passes. That would be worse than having no check, because the script would look green. The other commands keep their current leniency, for example "unknown command" and "is not on screen". Changing them would alter the behaviour of existing scripts, which the task does not ask for.

For hidden, a name that is not found counts as hidden. That matches `tap`, which also treats a missing object as "not on screen". The failure message still separates the cases: the actual state is reported as "missing", "shown" or "hidden". A script expecting a panel to be shown will then see in the message that the object was never found at all.

At the end of `Main`, before `Host.ApplicationQuit()`, I print one summary line when anything failed. That line uses the singular "expectation" for exactly one failure. After the quit call, `Main` returns 1 when any expectation failed and 0 otherwise. Runs without a failed `expect` keep exit status 0, so existing scripts and interactive use behave as today. The per-command status line is still printed after `expect` too, like after every other command. The header comment is extended to say that scripts can check with `expect` and that the exit status reflects the checks. Otherwise that comment would describe a driver that only replays input.

Take a script whose third line is "expect coins >= 10", run while `availableCoins` is 5. Today that line prints "unknown command expect", then the status line, and the run exits 0. With the new code it prints "line 3: expected coins >= 10 but coins is 5", then the status line. At the end it prints "1 expectation failed" and returns 1. With a line "expect screen MAIN_STATE" while `loopMainState` equals the `MAIN_STATE` constant, `MainState()` returns "MAIN_STATE", the check holds, and only the usual status line appears.

`LoadScene` is untouched. A test base elsewhere gets its `LoopHandler` from `Program.LoadScene()`, so it keeps working and still receives the same component. `Run`, `Expect` and `Compare` are private, so nothing outside depends on their shape.

Tests should pin down the following. An expectation that holds adds nothing to the failure count. Each operator compares in the right direction, and the boundary of <= and >= holds at equality. The operator may be left out. An unknown subject and an unparsable number both count as failures. Line numbers include comment and blank lines. The exit status is 1 after a failure and 0 without one. Because the counters are static, a test that drives `Main` twice in one process would need them reset. That should probably be checked when such a test is written.

@@ -2,6 +2,8 @@
 // and AudioManager, and the tip panels, loads it through the stand-in engine, steps frames of
 // 1/30 s and reads the player's commands, one a line, from standard input or from the file named
 // as its argument.
+// A script can check where the game stands with "expect" lines; the run ends with status 1 when
+// any of them failed, 0 otherwise.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +12,10 @@
 
 public static class Program
 {
+	// The number of the script line being run, and how many "expect" lines have failed so far.
+	static int lineNumber;
+	static int failures;
+
 	static int Main(string[] args)
 	{
 		string script = null;
@@ -26,14 +32,16 @@
 		string line;
 		while (!Host.QuitRequested && (line = input.ReadLine()) != null)
 		{
+			lineNumber++;
 			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#")) continue;
 			bool more = Run(words);
 			Host.Print("screen " + MainState() + " coins " + LoopHandler.availableCoins + " score " + ScoreHandler.currentScore);
 			if (!more) break;
 		}
+		if (failures > 0) Host.Print(failures + " expectation" + (failures == 1 ? "" : "s") + " failed");
 		Host.ApplicationQuit();
-		return 0;
+		return failures > 0 ? 1 : 0;
 	}
 
 	// The scene: the root "Game" holding LoopHandler and AudioManager, and for the how-to manager one
@@ -103,6 +111,9 @@
 				Host.ApplicationPause(false);
 				Frames(Host.Step30);
 				break;
+			case "expect":
+				Expect(w);
+				break;
 			case "quit":
 				return false;
 			default:
@@ -132,4 +143,59 @@
 			if ((int)typeof(LoopHandler).GetField(name).GetValue(null) == LoopHandler.loopMainState) return name;
 		return LoopHandler.loopMainState.ToString();
 	}
+
+	// "expect screen NAME", "expect coins OP N", "expect score OP N", "expect shown OBJECT" and
+	// "expect hidden OBJECT"; OP is one of = == != < <= > >= and may be left out for =. A check that
+	// does not hold is printed with its script line and counted.
+	static void Expect(string[] w)
+	{
+		string what = w.Length > 1 ? w[1] : "";
+		string actual;
+		bool held;
+		switch (what)
+		{
+			case "screen":
+				actual = MainState();
+				held = w.Length > 2 && w[2] == actual;
+				break;
+			case "coins":
+			case "score":
+				double value = what == "coins" ? LoopHandler.availableCoins : ScoreHandler.currentScore;
+				actual = value.ToString(CultureInfo.InvariantCulture);
+				string op = w.Length > 3 ? w[2] : "=";
+				string wanted = w.Length > 3 ? w[3] : (w.Length > 2 ? w[2] : "");
+				double limit;
+				held = double.TryParse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out limit) && Compare(value, op, limit);
+				break;
+			case "shown":
+			case "hidden":
+				GameObject target = w.Length > 2 ? Host.FindObject(w[2]) : null;
+				bool onScreen = target != null && Host.OnScreen(target);
+				actual = target == null ? "missing" : onScreen ? "shown" : "hidden";
+				held = onScreen == (what == "shown");
+				break;
+			default:
+				Host.Print("line " + lineNumber + ": nothing to expect called " + what);
+				failures++;
+				return;
+		}
+		if (held) return;
+		failures++;
+		Host.Print("line " + lineNumber + ": expected " + string.Join(" ", w, 1, w.Length - 1) + " but " + what + " is " + actual);
+	}
+
+	static bool Compare(double value, string op, double limit)
+	{
+		switch (op)
+		{
+			case "=":
+			case "==": return value == limit;
+			case "!=": return value != limit;
+			case "<": return value < limit;
+			case "<=": return value <= limit;
+			case ">": return value > limit;
+			case ">=": return value >= limit;
+			default: return false;
+		}
+	}
 }
